The rim list marks the selected rim, but nothing brings that item into view. When the list sits in a scroll view with more rims than fit, opening the panel or changing car can leave the highlight outside the visible area, and the player cannot tell which rim is fitted. The selected rim should be fully visible whenever the panel opens, the selection changes or the list is rebuilt, even if the change happens while the panel is hidden. The list should move no further than needed, and stay put if the rim already fits or there is no scroll view.

SetTyre stores the index and then loops over the items, calling SetSelected on each with the result of comparing its position to that index. That moves the highlight and nothing else. RefreshContent destroys the old items and builds a fresh list, again without regard to where the list is scrolled. UIManager_onCarChanged passes the stored RimId to SetTyre, so a car whose rim lies far down the list gets a highlight the player may have to hunt for.

The cause is simply that no step connects the selected index to the scroll position. I want one such step, and I want it to be conservative: find the scroll view around the selected item, measure the item against the visible area, and shift the content only by the amount that sticks out. Centring the selected rim would be the obvious alternative, but it would make the list jump on every click on a rim that is already in plain sight. With the minimal shift, a click moves the list only when the clicked item is partly cut off.

Timing decides the shape of the solution. Freshly built items have probably not been laid out yet, and SetTyre can be called through the car event while the panel is inactive, when measuring would be unreliable. So SetTyre and RefreshContent only set a scrollPending flag, and LateUpdate consumes it. LateUpdate runs only on an active panel and after Start, so a change made while hidden waits until the panel opens. OnEnable sets the same flag, which covers opening the panel without a new selection, including when the player had scrolled away earlier. The measuring method calls Canvas.ForceUpdateCanvases first, so positions reflect the current layout.

Rebuilding has a trap. Destroy takes effect later, not on the spot, so old items would still occupy space in the layout when the new ones are measured. Deactivating each old item just before destroying it takes it out of the layout immediately. They are about to go anyway, so losing them a moment sooner costs nothing.

Take a horizontal view 300 units wide with a centred pivot, so its visible range is -150 to 150, and ten items each 100 wide with no gaps, the first starting at -150. If the car's rim is index 7, that item spans 550 to 650. Today SetTyre(7) highlights it and the list stays where it is, so the highlight is out of sight. With the new behaviour GetShift returns 150 - 650, which is -500, and the item ends up at 50 to 150, flush with the right edge. SetTyre(1) from the starting position concerns an item at -50 to 50, for which the shift is 0 and nothing moves.

Several cases have to stay quiet. An index outside the list leaves every item unselected, and the scroll step returns early for it. If no ScrollRect encloses the item, or it has no content assigned, nothing moves either. Only axes the ScrollRect allows are shifted, and an item larger than the view is aligned to its lower or left edge if that edge sticks out. When a shift does happen I call StopMovement, so leftover inertia does not carry the rim away again.

The signatures of SetTyre and RefreshContent stay as they are. PanelWheelConfig opens the list through ShowPanel, and since OnEnable reacts to activation it needs no new call. The summary on UIManager_onCarChanged says it only moves the highlight, which stops being true, so it needs rewording. One thing to check is the opening animation: if it starts from zero scale, the first measurement would be meaningless, though a sliding panel is harmless because view and item move together.

A test should put the list in a scroll view with more rims than fit, then pin down that a far index ends up wholly inside the viewport after a frame, that an already visible index leaves the content position untouched, that a change made while the panel is inactive shows on opening, and that a rebuild measures only the new items.

@@ -23,6 +23,9 @@
 
         private int selectedTyreIndex;
 
+        // Set when the selected item may be out of view; LateUpdate does the scrolling.
+        private bool scrollPending;
+
         private List<UIRimItem> tyres;
 
         /// <summary>
@@ -53,15 +56,77 @@
             DeRegisterEvents();
         }
 
+        void OnEnable()
+        {
+            scrollPending = true;
+        }
+
+        // Runs only while the panel is active, so a selection made on a hidden panel is brought
+        // into view once it opens.
+        void LateUpdate()
+        {
+            if (scrollPending)
+            {
+                scrollPending = false;
+                ScrollToSelected();
+            }
+        }
+
+        /// <summary>
+        /// Moves the enclosing scroll view, if there is one, just far enough to show the selected
+        /// item.
+        /// </summary>
+        void ScrollToSelected()
+        {
+            if (selectedTyreIndex < 0 || selectedTyreIndex >= tyres.Count)
+            {
+                return;
+            }
+
+            ScrollRect scroll = tyres[selectedTyreIndex].GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null)
+            {
+                return;
+            }
+
+            // New items have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Rect area = view.rect;
+            Bounds item = RectTransformUtility.CalculateRelativeRectTransformBounds(view, tyres[selectedTyreIndex].transform);
+
+            Vector2 shift = Vector2.zero;
+            if (scroll.horizontal) shift.x = GetShift(item.min.x, item.max.x, area.xMin, area.xMax);
+            if (scroll.vertical) shift.y = GetShift(item.min.y, item.max.y, area.yMin, area.yMax);
+
+            if (shift != Vector2.zero)
+            {
+                scroll.StopMovement();
+                scroll.content.position += view.TransformVector(shift);
+            }
+        }
+
+        static float GetShift(float itemMin, float itemMax, float areaMin, float areaMax)
+        {
+            if (itemMin < areaMin) return areaMin - itemMin;
+            if (itemMax > areaMax) return areaMax - itemMax;
+            return 0f;
+        }
+
         public void RefreshContent()
         {
             // The count is taken before the old items are destroyed and the list replaced.
             int totalCount = GetTotalRimCount();
 
+            scrollPending = true;
+
             if (tyres != null)
             {
                 for (int i = 0; i < tyres.Count; i++)
                 {
+                    // Destroy is delayed; an inactive item stops taking up layout space at once.
+                    tyres[i].gameObject.SetActive(false);
                     Destroy(tyres[i].gameObject);
                 }
             }
@@ -103,6 +168,7 @@
         public void SetTyre(int index)
         {
             selectedTyreIndex = index;
+            scrollPending = true;
 
             // If the index is in range, exactly one item ends up selected; an out-of-range index
             // clears every item.
@@ -161,7 +227,8 @@
 
 
         /// <summary>
-        /// Only moves the highlight; the items themselves are not rebuilt when the car changes.
+        /// Moves the highlight and brings it into view; the items themselves are not rebuilt when
+        /// the car changes.
         /// </summary>
         private void UIManager_onCarChanged()
         {
